Four of the project tests start with the same block: open the main form, build the shared fixture, run the test body, dispose the form. Choosing a sound for a stop cell is also written out in full four times, each time rebuilding the double-click event and looking up the column index by hand. This repetition makes each test's purpose harder to see, and it means a change to the fixture's lifecycle or to the cell-picking gesture has to be made in several places. The tests should say once how a fixture form is run and how a sound is picked. Every existing check must stay exactly as it is.

Today MakeProject builds the fixture route, stops, sounds and door file on a form it is given. The tests that need that fixture all wrap it in the same scaffolding. SavingAsksAboutErrorsAndKeepsTheSavePoint, ExportWritesTablesAndSoundsToAFolder, ExportStopsWhenAsked and CardExportRefusesOtherFileSystemsAndCleansItsFolders each open with Ui.Run, then FormMain form = Ui.OpenMain(), then MakeProject(form, dir). Each closes with form.Dispose() inside the lambda. The only part that differs between them is the middle.

The second repetition is the sound cell gesture. MakeProject first computes two column indexes, current and next, from grid.Columns by name. It then writes out Ui.Answer(() => Ui.Call(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(col, row)), wav) three times. OpeningBringsTheProjectBackWhole writes the same thing a fourth time, with the column lookup inlined and the call split over two lines. The phrase that matters, "row 1 gets depo.wav as its next sound", is buried in event plumbing.

I want two private helpers next to MakeProject. PickSound takes the grid, a column name, a row and a wav path, and performs the answered double-click. It looks the column up by name, which keeps the property the old comment stressed: the clicks hit the sound cells whatever order the columns are in. That comment moves onto the helper's summary, because the local current and next variables it explained go away. WithProject takes the fixture directory and an Action<FormMain>. It calls Ui.Run with a lambda that opens the main form, calls MakeProject, runs the body and disposes the form. That is exactly the order the four tests use now.

The Opening test also builds the fixture, but I leave its outer shape alone. It disposes the first form straight after Save As and then opens a second, fresh form with Ui.OpenMain. That second form is the one it inspects and disposes. Forcing that into WithProject would mean disposing the first form twice, or bending the helper around one test. Keeping the direct MakeProject call there is clearer. The test still gains from PickSound for its depo.wav step.

I considered a third helper for the two direct ExportToDir calls in ExportStopsWhenAsked and CardExportRefusesOtherFileSystemsAndCleansItsFolders. Each is a single line, though, and the two calls pass different arguments. One uses target + "/" with false, the other card + "/" with true. A wrapper would hide the very flag the card test comments on, so I leave those lines as they are.

On whether WithProject should dispose in a finally block: the tests today dispose only on the success path. If an assertion throws, the form is never disposed. Moving disposal into finally would change what happens on failure, and this is meant as a pure restructuring. So WithProject keeps the plain sequence: body(form) and then form.Dispose(). SettingsAreKeptForTheNextStart already has its own try/finally. It does not use the fixture, so it stays untouched.

Evaluation order needs a look. In MakeProject, vokzal and rynok are created by Ui.MakeWav before any click, both before and after the change. The column indexes used to be computed before the wav files were made. Now they are computed inside PickSound at click time. Reading grid.Columns["currStopTrackID"].Index has no side effect, so nothing observable moves. In the Opening test, Ui.MakeWav(Path.Combine(dir, "depo.wav")) used to be evaluated as the second argument to Ui.Answer, before the dialog was answered. As an argument to PickSound it is still evaluated before any click happens, so the file exists before the dialog is answered, exactly as now.

Take the first fixture click as an example. Currently, with current being the index of currStopTrackID, Ui.Answer runs OnCellDoubleClick with DataGridViewCellEventArgs(current, 0) and answers the file dialog with the vokzal path. With the change, PickSound(grid, "currStopTrackID", 0, vokzal) builds the same DataGridViewCellEventArgs(grid.Columns["currStopTrackID"].Index, 0). It passes the same answer, so row 0 ends up showing "vokzal" in that cell either way. The second example is the depo step in the Opening test. The old form passes grid.Columns["nxtStopTrackID"].Index and row 1, and so does PickSound(grid, "nxtStopTrackID", 1, ...). Row 1's next sound is depo.wav in both cases, so the later error check still expects "Ошибок не обнаружено".

The sound numbering the export test relies on also depends on click order: vokzal 1, rynok 2, rynok again for row 1. The three PickSound calls keep the same order and the same files, so routes/1.csv still holds "Вокзал;50.45;30.52;200;60;1;2;2;" and "Рынок;50.46;30.53;200;60;2;0;2;". sndfiles/2.wav is still a byte copy of rynok.wav. The comment above the clicks, which explains that numbering, stays where it is.

The test bodies themselves do not change. Each Ui.Run(() => { ... form.Dispose(); }) becomes WithProject(dir, form => { ... }), with the body still at the same indentation. The lambda parameter is named form, so every Ui.Click(form, ...), Ui.Get<...>(form, ...) and Ui.Call(form, ...) inside binds to the same object as before. The card test's nested (Action<Form>)(dialog => ...) is untouched. The export test's remark that the folders are checked only after the form has been disposed stays true. WithProject disposes the form before it returns, and the file assertions come after that call.

No assertion is added, dropped or loosened. Every Assert keeps its expected value, and every Ui.Answer keeps the dialog answers it passes. The test names are unchanged, so xUnit discovers the same six facts. The helpers are private static members of ProjectTests, and nothing outside the class refers to them.

What the tests pin down afterwards is exactly what they pin down today. Saving still checks the title "Редактор маршрутов 1.0 - (проект)", the save point and the error dialog text. The export tests still check the route table, the door file's 16-byte fmt chunk and the copied sounds, and the aborted export's message. The card test still checks which folders are cleaned. The difference is that each test now reads as the behaviour it checks, and the fixture lifecycle and cell gesture each live in one place.

@@ -30,32 +30,50 @@
         first.GPS_PointLat = 50.45; first.GPS_PointLong = 30.52;
         second.GPS_PointLat = 50.46; second.GPS_PointLong = 30.53;
         DataGridView grid = Ui.Get<DataGridView>(form, "dataGridViewStops");
-        // Columns are found by name so that the double-click events below hit the sound cells
-        // whatever the column order is.
-        int current = grid.Columns["currStopTrackID"].Index;
-        int next = grid.Columns["nxtStopTrackID"].Index;
         string vokzal = Ui.MakeWav(Path.Combine(dir, "vokzal.wav"));
         string rynok = Ui.MakeWav(Path.Combine(dir, "rynok.wav"));
         // Row 0 gets vokzal.wav as current sound and rynok.wav as next sound, and row 1 reuses
         // rynok.wav as current sound. The sound table therefore numbers vokzal 1 and rynok 2, and
         // the export writes rynok once, as 2.wav.
-        Ui.Answer(() => Ui.Call(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(current, 0)), vokzal);
-        Ui.Answer(() => Ui.Call(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(next, 0)), rynok);
-        Ui.Answer(() => Ui.Call(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(current, 1)), rynok);
+        PickSound(grid, "currStopTrackID", 0, vokzal);
+        PickSound(grid, "nxtStopTrackID", 0, rynok);
+        PickSound(grid, "currStopTrackID", 1, rynok);
         // The door file is 8000 Hz, mono and 8 bit with an 18-byte fmt chunk, so the export test
         // can check that it is rewritten with a 16-byte fmt chunk and unchanged samples.
         Ui.Answer(() => Ui.Click(form, "buttonSelectDoorPreventFile"), Ui.MakeWav(Path.Combine(dir, "door.wav"), 8000, 1, 8, 0.1, 18));
     }
 
-    [Fact]
-    public void SavingAsksAboutErrorsAndKeepsTheSavePoint()
-    {
-        string dir = Ui.TempDir();
-        // The window title shows this file name without its extension, in parentheses.
-        string file = Path.Combine(dir, "проект.rtl");
+    /// <summary>
+    /// Double-clicks the sound cell of the named column in the given row of the stops grid and
+    /// answers the file dialog with wav. The column is found by name so that the click hits the
+    /// sound cell whatever the column order is.
+    /// </summary>
+    static void PickSound(DataGridView grid, string column, int row, string wav)
+    {
+        Ui.Answer(() => Ui.Call(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(grid.Columns[column].Index, row)), wav);
+    }
+
+    /// <summary>
+    /// Opens a fresh main form, builds the MakeProject fixture from dir on it, runs body with the
+    /// form and then disposes the form, all inside Ui.Run.
+    /// </summary>
+    static void WithProject(string dir, Action<FormMain> body)
+    {
         Ui.Run(() => {
             FormMain form = Ui.OpenMain();
             MakeProject(form, dir);
+            body(form);
+            form.Dispose();
+            });
+    }
+
+    [Fact]
+    public void SavingAsksAboutErrorsAndKeepsTheSavePoint()
+    {
+        string dir = Ui.TempDir();
+        // The window title shows this file name without its extension, in parentheses.
+        string file = Path.Combine(dir, "проект.rtl");
+        WithProject(dir, form => {
             // The first save of a project asks for a path. Afterwards the title carries the file
             // name and the file holds stop names as XML elements. The save point also equals the
             // project, so HasBeenChanges is false.
@@ -81,7 +99,6 @@
             Assert.DoesNotContain("Второй", File.ReadAllText(file));
             Ui.Answer(() => Ui.Click(form, "buttonSavePrg"), DialogResult.Yes);
             Assert.Contains("<Name>Второй</Name>", File.ReadAllText(file));
-            form.Dispose();
             });
     }
 
@@ -121,8 +138,7 @@
             string moved = Path.Combine(Ui.TempDir(), "moved.rtl");
             // Gives row 1 a next sound from a file registered only after the reopen, before the
             // project moves.
-            Ui.Answer(() => Ui.Call(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(grid.Columns["nxtStopTrackID"].Index, 1)),
-                Ui.MakeWav(Path.Combine(dir, "depo.wav")));
+            PickSound(grid, "nxtStopTrackID", 1, Ui.MakeWav(Path.Combine(dir, "depo.wav")));
             Ui.Answer(() => Ui.Click(form, "buttonSavePrgAs"), moved);
             Assert.Equal(new[] { "Ошибок не обнаружено" },
                 Ui.Answer(() => Ui.Click(form, "buttonCheckForErrorsCurrTrack"), DialogResult.OK));
@@ -161,15 +177,12 @@
     {
         string dir = Ui.TempDir();
         string target = Ui.TempDir();
-        Ui.Run(() => {
-            FormMain form = Ui.OpenMain();
-            MakeProject(form, dir);
+        WithProject(dir, form => {
             // Export asks for a folder; its success message ends the folder path with a backslash,
             // and the progress form must be hidden again afterwards.
             List<string> texts = Ui.Answer(() => Ui.Click(form, "buttonExportPrgToDir"), target, DialogResult.OK);
             Assert.Equal("Экспорт данных в каталог " + target + "\\ прошел успешно", texts[0]);
             Assert.False(Ui.Get<Form>(form, "progressForm").Visible);
-            form.Dispose();
             });
         // The folders are checked only after the form has been disposed, so all export writes have
         // finished.
@@ -197,9 +210,7 @@
     {
         string dir = Ui.TempDir();
         string target = Ui.TempDir();
-        Ui.Run(() => {
-            FormMain form = Ui.OpenMain();
-            MakeProject(form, dir);
+        WithProject(dir, form => {
             // RunProgressForm disables the main form. Pressing the progress form's stop before
             // ExportToDir makes the export abort with its message. The form is then enabled again
             // and no route table is written.
@@ -210,7 +221,6 @@
                 Ui.Answer(() => Ui.Call(form, "ExportToDir", target + "/", false), DialogResult.OK));
             Assert.True(form.Enabled);
             Assert.False(File.Exists(Path.Combine(target, "routes", "routeID_Table.csv")));
-            form.Dispose();
             });
     }
 
@@ -226,9 +236,7 @@
         Directory.CreateDirectory(Path.Combine(card, "sndfiles"));
         File.WriteAllText(Path.Combine(card, "sndfiles", "9.wav"), "");
         File.WriteAllText(Path.Combine(card, "keep.txt"), "");
-        Ui.Run(() => {
-            FormMain form = Ui.OpenMain();
-            MakeProject(form, dir);
+        WithProject(dir, form => {
             Ui.Answer(() => Ui.Click(form, "buttonExportPrgToDsk"), (Action<Form>)(dialog => {
                 DataGridView drives = Ui.Get<DataGridView>(dialog, "dataGridViewDskDrives");
                 // With the removable-only filter off, the first grid row must match the first
@@ -251,7 +259,6 @@
             // ExportToDir is called directly with the card flag, so the clearing of routes and
             // sndfiles runs on the temporary folder instead of a real drive.
             Ui.Answer(() => Ui.Call(form, "ExportToDir", card + "/", true), DialogResult.OK);
-            form.Dispose();
             });
         Assert.False(Directory.Exists(Path.Combine(card, "routes", "old")));
         Assert.False(File.Exists(Path.Combine(card, "sndfiles", "9.wav")));
